Boost prices and boost descriptions in the game config live in separate arrays that match up only by position, for both the start boosts and the in-game boosts. A comment has to remind people to extend both arrays together, and nothing stops someone from adding, removing or reordering an entry in just one of them, which would show the wrong text beside a price or run past the end of an array. Each boost's price and description should be written together, once. The existing public arrays must keep their names, types, order and values, and stay changeable at runtime.

The config describes a boost in two halves. START_BOOST and BOOST hold the prices, while START_BOOST_DES and BOOST_DES hold the texts, with CONTINUE and FULL_LIVE sitting between them. The only link between a price and its text is the index, and the only protection is a summary comment saying that a new entry needs both arrays extended. It is really one list of boosts written out as two, once for the start boosts and again for the in-game ones.

This matters because the booster panel reads both halves with the same index: it takes BOOST_DES[id - 1] for the text and BOOST[id - 1] for the required coins. If the arrays drift apart in order, the player sees one boost's description with another boost's price, and nothing complains. If they drift apart in length, one of the two reads goes out of range. The second and third in-game boosts both cost 75, so swapping just their descriptions would leave the prices looking perfectly plausible in review.

I want a boost to be a single row carrying its price and its description, with one table of rows for the start boosts and one for the in-game boosts. A small private struct with a two-argument constructor does this. A row then cannot be written through that constructor with only a price or only a text, because the compiler rejects it. The rule that lives in a comment today becomes part of the shape of the data, and reordering moves both halves at once.

The public arrays have to stay. The panel indexes BOOST and BOOST_DES directly, and other code probably does the same with the start boost pair, so turning them into an array of rows would break callers for no gain to them. I keep all four fields with their present names and types and fill each from its table with System.Array.ConvertAll. That call is in the standard library and returns a new array of the same length in the same order. Writing the qualified name also spares the file a new import.

I also consider a check that compares the array lengths at startup. It would catch a missing entry but not a swapped one, and it would leave the duplication in place. A dictionary keyed by boost would be a bigger departure, since position is what the panel already uses. Rows in an array keep that positional contract and remove only the part that can go wrong.

The one trap is initialisation order. C# runs static field initialisers in the order they are written, so a table declared below the array that reads it would still be null at that moment, and ConvertAll would throw while the type is being set up. Each table therefore has to stand above the two public arrays filled from it, and I leave a short comment saying so, because tidying the section later could easily undo it. The position of the struct itself does not matter, so it can go at the bottom of the class, out of the way of the settings.

Take id 3 in the panel. Today index 2 gives a price of 75 and "Remove a column on the board"; with the tables, the third in-game row holds exactly those two values, so both arrays return the same at index 2. Now suppose someone adds a fifth price of 200 and forgets the text. Under the present arrays BOOST has five entries and BOOST_DES four, so id 5 makes the description read fail with an IndexOutOfRangeException. With rows, the same slip is a constructor call missing an argument, and it does not compile.

Runtime changes deserve a thought, because the header comment states that no field is readonly or const and that any code can change them. The four public arrays remain ordinary static fields that can be reassigned or written element by element. Each holds its own copy, so writing to BOOST[0] changes neither the table nor the description, which matches how the separate arrays behave now. The tables are private and readonly, however, so the blanket wording in the header stops being true. I narrow it to the public fields and mention where the boost values come from.

A test should pin the four arrays to their present contents: 30, 60, 90 and 30, 75, 75, 150 for the prices, and the three and four descriptions in their current order. Touching the arrays at all also proves that the initialisers run in a valid order. An equal-length check on each pair adds little once both come from the same rows, but it is cheap and would catch someone later replacing one of them with a literal list of a different length.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings as public static fields: store pack and boost prices, booster
  * descriptions, tips, a tile offset, unlock levels, store and review addresses, and event-mode
- * limits. None is readonly or const, so any code can change them at runtime.
+ * limits. No public field is readonly or const, so any code can change them at runtime. The
+ * boost prices and descriptions are filled from private tables that hold one row per boost.
  */
 using UnityEngine;
 
@@ -20,16 +21,31 @@
     public static int IAP_STARTERPACK = 400;
 
     //Boot Price
-    public static int[] START_BOOST = { 30, 60, 90 };
+    //Keep both tables above the arrays filled from them: static fields are set in written order
+    private static readonly BoostRow[] START_BOOST_ROWS =
+    {
+        new BoostRow(30, "Start with a Strip-Strip combo"),
+        new BoostRow(60, "Start with a Rainbow candy"),
+        new BoostRow(90, "Start with a Wrap-Strip combo")
+    };
+    private static readonly BoostRow[] BOOST_ROWS =
+    {
+        new BoostRow(30, "Remove any object on the board"),
+        new BoostRow(75, "Remove a row on the board"),
+        new BoostRow(75, "Remove a column on the board"),
+        new BoostRow(150, "Remove all candies with same color")
+    };
+
     /// <summary>
-    /// Prices pair by index with the description arrays: three start boosts with START_BOOST_DES
-    /// and four boosts with BOOST_DES. A new entry needs both arrays extended.
+    /// Prices pair by index with the description arrays: START_BOOST with START_BOOST_DES and
+    /// BOOST with BOOST_DES. A new entry is one new row in the matching table.
     /// </summary>
-    public static int[] BOOST = { 30, 75, 75, 150 };
+    public static int[] START_BOOST = System.Array.ConvertAll(START_BOOST_ROWS, row => row.Price);
+    public static int[] BOOST = System.Array.ConvertAll(BOOST_ROWS, row => row.Price);
     public static int CONTINUE = 20;
     public static int FULL_LIVE = 100;
-    public static string[] START_BOOST_DES = { "Start with a Strip-Strip combo", "Start with a Rainbow candy", "Start with a Wrap-Strip combo" };
-    public static string[] BOOST_DES = { "Remove any object on the board", "Remove a row on the board", "Remove a column on the board", "Remove all candies with same color" };
+    public static string[] START_BOOST_DES = System.Array.ConvertAll(START_BOOST_ROWS, row => row.Description);
+    public static string[] BOOST_DES = System.Array.ConvertAll(BOOST_ROWS, row => row.Description);
 
     //Adventure Mode
     public static int MAX_LEVEL = 135;
@@ -76,4 +92,19 @@
     public static int MAX_ORDER_TYPE = 9;
     public static int EVENT_MAX_LEVEL = 8;
     public static string EVENT_MODE_DESCRIPTION = "Help the Santa!!";
+
+    /// <summary>
+    /// Price and description of one boost, written together so that neither can be left out.
+    /// </summary>
+    private struct BoostRow
+    {
+        public readonly int Price;
+        public readonly string Description;
+
+        public BoostRow(int price, string description)
+        {
+            Price = price;
+            Description = description;
+        }
+    }
 }
